Turning the border on or off, changing its width, or switching horizontal or vertical centring has no effect on where the image is drawn until the control happens to be resized. Until then the picture keeps its old position. A small photo with a freshly enabled border loses its outer row and column under the frame. Points converted to photo pixels follow the stale layout, so the image jumps once a resize finally happens. Changing any of these settings should lay the image out again and repaint it straight away, as zoom and position changes already do.

The control keeps its whole layout in imageBounds. The scroll position is clamped in the same place. Both are recomputed only in UpdateImageBounds. That method reads the drawing margins, BorderWidth, the two centring flags and the scaled size, clamps imageX and imageY, and builds the rectangle that OnPaint draws into. Zoom, position, photo and size changes all reach it: SetZoomWithoutRefresh, SetNewImagePosition (and through it SetPhotoImage), and OnSizeChanged.

HasBorder, CenterImageVertical and CenterImageHorizontal are auto-properties. BorderWidth's setter only stores the field. None of them calls UpdateImageBounds or Invalidate, even though each one feeds straight into the layout arithmetic. After setting one of them, imageBounds still describes the old layout.

This is not harmless, because OnPaint and ImageOrigin do not read the stale value alone. They read the current BorderWidth. OnPaint derives dest by shrinking imageBounds by the live border width on every side. ImageOrigin adds the live border to imageBounds.Left and Top. The old rectangle gets combined with the new border.

Here is a concrete case. The client area is 400 by 300, the photo is 200 by 100 at zoom 1, and there are no margins, border or centring. UpdateImageBounds gives imageBounds = (0, 0, 200, 100). Now HasBorder becomes true with the default width of 1. Today imageBounds stays (0, 0, 200, 100). OnPaint then computes dest = (1, 1, 198, 98) and a source width of 198, so the rightmost and bottom photo pixels are not drawn and the inset border covers part of the image. With a recompute, areaWidth becomes 398, width stays 200, and imageBounds becomes (0, 0, 202, 102). That gives dest = (1, 1, 200, 100) and the full photo inside a one-pixel frame.

Centring is simpler and just as visible. With the same 200-pixel-wide photo in a 400-wide area, turning on CenterImageHorizontal should put left at (400 − 200) / 2 = 100. Today left stays 0 until the next resize, and then the picture suddenly moves by 100 pixels. Screen2Pixel works from ImageOrigin, which comes from imageBounds. So the photo-pixel coordinates in ImageAbsoluteMouseMove and the other absolute events agree with the drawn picture, but both are in the wrong place. Once the resize happens, everything moves together under the user's mouse.

The scroll clamp also depends on the border. At zoom 1 with a 1000-pixel-wide photo in a 400-wide client, the maximum imageX is 600 without a border and 602 with a one-pixel one, since areaWidth drops to 398. After toggling the border, imageX is clamped against the wrong limit until something else calls UpdateImageBounds. The scrolling subclass probably builds its scrollbar ranges on the same numbers.

It probably goes unnoticed in designer code. The generated InitializeComponent most likely assigns HasBorder and the centring flags before Size, so the following OnSizeChanged repairs the layout. Any change at run time, such as a settings toggle or a subclass flipping centring, leaves the stale layout behind.

The fix belongs in the setters. I will give the three boolean properties backing fields. Each setter will store the value and then recompute the bounds and invalidate, which is the same pairing SetNewImagePosition already uses. BorderWidth's setter will do the same. I want one small private helper that runs UpdateImageBounds followed by Invalidate, placed next to OnSizeChanged, so the four setters share the exact sequence. OnSizeChanged itself stays as it is, because ResizeRedraw already repaints there.

Each setter returns early when the value is unchanged. Reassigning the same flag should not repaint the control, which matters if a settings panel writes every option on each refresh. For BorderWidth the comparison is against the stored borderWidth, not the reported value. Setting the width while HasBorder is false therefore still stores it, as the field comment promises. The recompute that follows is harmless: BorderWidth reports 0, so the bounds come out the same.

I considered the alternatives the code suggests. One is to call UpdateImageBounds at the top of OnPaint and always paint from fresh values. That would fix drawing, but imageX, imageY and imageBounds would still be stale between paints. Screen2Pixel and PixelRectToScreen, which the crop logic uses for the box and the selection, would keep answering from the old layout until the next repaint. It would also clamp the scroll position as a side effect of painting. Another option is to have callers do something like reapplying the zoom after changing a flag. That only pushes the same bug onto every caller, and the private imageX is out of reach for anyone outside anyway. Updating at the point of change keeps the rule stated in the file header: every layout input passes through UpdateImageBounds when it changes.

I will not raise PropertyChanged for these properties. The subclass forwards PropertyChanged and probably reacts to ZoomFactor. New notifications would be a behaviour change nobody asked for. I also leave the [DefaultValue(false)] attributes in place, since the designer relies on them for serialization, and the new backing fields start at false to match. Negative border widths stay unvalidated, exactly as today. That is a separate question from when the layout is refreshed.

Edge cases are mild. Before the handle exists, Invalidate does nothing and UpdateImageBounds only reads ClientSize, so designer-time assignment is safe. With no photo, ScaledSize is empty and imageBounds becomes a rectangle of just 2 × border. OnPaint returns before using it. The header comment says zoom, position, size and margin changes go through UpdateImageBounds. I will add border and centring changes to that list so it stays true. I will also document the new fields.

A test should pin down the small-photo case. In a 400 by 300 client, set a 200 by 100 photo, then set HasBorder to true. The drawn area should be (1, 1, 200, 100) without any resize, and PixelRectToScreen of the full photo should start at client (1, 1). Turning on CenterImageHorizontal should move Screen2Pixel of client point (100, 1) to photo pixel (0, 0) straight away. With a 1000-pixel-wide photo scrolled to the far right, enabling the border should let imageX reach 602. Setting a flag to its current value should cause no invalidation.

@@ -1,8 +1,9 @@
 /*
  * Draws a PhotoImage scaled by a zoom factor inside a client area, keeps a scroll position clamped
- * to the scaled photo, and converts between client points and photo pixels. Zoom, position, size
- * and margin changes all go through UpdateImageBounds, which clamps the position and recomputes
- * imageBounds; OnPaint then draws from those fields. The bitmap taken from the photo is cached
+ * to the scaled photo, and converts between client points and photo pixels. Zoom, position, size,
+ * margin, border and centring changes all go through UpdateImageBounds, which clamps the position
+ * and recomputes imageBounds; OnPaint then draws from those fields. The bitmap taken from the
+ * photo is cached
  * until forceRefresh is set. Mouse and touch input is raised twice, once in client coordinates and
  * once converted to photo pixels. WndProc can drop inertial pan gestures before TouchSupport sees
  * them.
@@ -51,6 +52,14 @@
         /// Kept even while HasBorder is false; BorderWidth reports 0 then.
         /// </summary>
         private int borderWidth = 1;
+        /// <summary>
+        /// Backing fields of the layout properties; their setters recompute imageBounds at once
+        /// so drawing and coordinate conversion follow the new layout without waiting for a
+        /// resize.
+        /// </summary>
+        private bool hasBorder;
+        private bool centerImageVertical;
+        private bool centerImageHorizontal;
         private bool allowPanInertia = true;
         private TouchSupport touchSupport;
 
@@ -186,8 +195,22 @@
             get { return ScaledSize.Height; }
         }
 
+        /// <summary>
+        /// Whether a border of BorderWidth is drawn around the image; changing it lays the image
+        /// out again and repaints
+        /// </summary>
         [DefaultValue(false)]
-        public bool HasBorder { get; set; }
+        public bool HasBorder
+        {
+            get { return hasBorder; }
+            set
+            {
+                if (hasBorder == value)
+                    return;
+                hasBorder = value;
+                ApplyLayoutChange();
+            }
+        }
 
         /// <summary>
         /// Width of the border, 0 when there is none
@@ -195,14 +218,50 @@
         public int BorderWidth
         {
             get { return HasBorder ? borderWidth : 0; }
-            set { borderWidth = value; }
-        }
-
+            set
+            {
+                if (borderWidth == value)
+                    return;
+                borderWidth = value;
+                // Only moves the image while HasBorder is true; otherwise the recomputed bounds
+                // come out the same.
+                ApplyLayoutChange();
+            }
+        }
+
+        /// <summary>
+        /// Centres an image shorter than the drawing area; changing it lays the image out again
+        /// and repaints
+        /// </summary>
         [DefaultValue(false)]
-        public bool CenterImageVertical { get; set; }
-
+        public bool CenterImageVertical
+        {
+            get { return centerImageVertical; }
+            set
+            {
+                if (centerImageVertical == value)
+                    return;
+                centerImageVertical = value;
+                ApplyLayoutChange();
+            }
+        }
+
+        /// <summary>
+        /// Centres an image narrower than the drawing area; changing it lays the image out again
+        /// and repaints
+        /// </summary>
         [DefaultValue(false)]
-        public bool CenterImageHorizontal { get; set; }
+        public bool CenterImageHorizontal
+        {
+            get { return centerImageHorizontal; }
+            set
+            {
+                if (centerImageHorizontal == value)
+                    return;
+                centerImageHorizontal = value;
+                ApplyLayoutChange();
+            }
+        }
 
         public bool AllowPanInertia
         {
@@ -273,6 +332,16 @@
         {
             UpdateImageBounds();
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Recomputes imageBounds and the clamped position after a setting that shapes the
+        /// layout has changed, and repaints with them
+        /// </summary>
+        private void ApplyLayoutChange()
+        {
+            UpdateImageBounds();
+            Invalidate();
         }
 
         private void UpdateImageBounds()
